The end-to-end login test only ever logs in one player: the seed account's first character, exactly as the seed holds it. A client that showed fixed or left-over player data could still pass, as long as the values matched that one record. We want the same walk, from server pick to main hub, to run also for players whose nick, golds and level the test chooses, including one with no golds. The shared seed file must stay untouched, each login must start from its own level 0 objects, and the existing case must keep all its checks.

The login test runs against one record. It finds the seed, takes the first character of the first account, starts the in-process server on that file, and at the end compares the local player's name, golds and level with that same record. That is a good check of the path, but a narrow check of the data, because only one set of figures ever travels from server to client here.

The weakness is in what the final comparison can tell apart. If the client reported a value from somewhere other than the gateway's answer, and that value equalled the seed's, the three equality checks would still hold. A second player with different figures removes that coincidence. It also makes several logins happen in one process, which is where data kept from an earlier player would surface.

So I want the walk itself to be reusable, with the figures as its input. The body already depends on the seed only through a path, which makes that easy: I turn it into a static method taking the seed path and the expected nick, golds and level. The existing fact keeps its name and becomes a short caller that reads the seed's own figures and passes them in. Every wait and assertion of the old case stays in the shared body, so the original scenario loses nothing.

I pass the expected values separately rather than letting the shared body read them back from the file it is given. Reading them back would be shorter, but it would hide a mistake in preparing the file: if the copy silently kept the old golds, both sides of the comparison would agree on the wrong number. With explicit arguments, the test states what it wants, and both the file and the client have to deliver it.

To get a different player I write a copy of the seed and change three fields on the first character. Picking another account or another character from the seed is the obvious alternative, but it would rest on the seed having one, and on its figures being usefully different. Changing the seed in place is out of the question, since other tests probably start from it. Copying the whole document and altering only nick, golds and hero_level leaves the account name and everything else as the server expects them.

The copy goes into a fresh folder under the system's temporary path, named with a new Guid, and keeps the seed's file name. A folder rather than a bare file means that anything the server might write next to its seed goes away with it. The folder is removed in a finally block, so a failing login cleans up too. Whether the server resolves other files relative to the seed still has to be checked; the path handed to it is otherwise just a path.

For the figures I choose a mix of relative and absolute values. The nick is the seed's nick plus one character, so it always differs from the seed and stays close to it in length. The level is the seed's level plus one or two, which avoids dropping the player to a beginner's level, where the game could well behave differently. The golds are absolute: 0 in one case and 123456 in the other.

The empty purse is the more interesting of the two. Zero is what an untouched integer holds, so it proves little in isolation, but after another login it is exactly the value that reveals golds carried over. The larger amount covers the opposite direction, where a client that never takes in the server's golds would report zero. Together the two cases pin both sides, whichever order the runner chooses.

Take a seed character with nick "Hero", 500 golds and level 10 as an example. Under the present lines the only comparison made is "Hero", 500 and 10, and a client that always reported 500 golds would pass. Under the new lines the first extra case expects "Hero2", 0 and 11, and the second expects "Hero3", 123456 and 12. The same faulty client still passes the original case but fails both new ones on golds.

Running the walk more than once in a process exposes another gap. The two roots, "UI Root (2D)" and "PopScreen", are created inside the try block, and the cleanup at the end puts back the level builder, disconnects, resets the network state and stops the server, but leaves those roots alone. With a single case that hardly matters. With three, a later login would share the scene with the earlier roots of the same names, and any lookup by name could land on the wrong screen.

I therefore declare both roots ahead of the try block, assign them where they are built today, and destroy them in the finally block. They start as null because the configuration loading comes before them and may throw, so the cleanup checks each one before destroying it. Their children need no handling of their own, since destroying a root takes its children with it.

The order within the cleanup matters. I destroy the roots after the network is disconnected and reset, so that no late answer is delivered to a screen already marked for removal. An engine step already closes the finally block, and Destroy takes effect at the end of a frame, so that existing step is what actually clears the objects. I prefer this to DestroyImmediate, because it lets the scripts go the way they would in the game.

I keep uiAttachment as it is. The body creates it only when no instance exists, so it is evidently meant to outlive a single test, and destroying it would widen this change into the shared setup. The configuration is loaded anew on each login, as it is at the start of the walk now. That costs some time per case, but it keeps every case independent of whether another one ran first.

What the tests should pin down is then clear. The unmodified seed still leads to level 1 with its own name, golds and level, and two altered players reach the same level with theirs. In all three, the register screen must stay hidden, which holds for the altered players because their nick is never empty. The path for a player without a name is a different scenario with its own screen, and I leave it aside here. The class comment also needs a sentence on the chosen figures and the clearing of level 0, since it describes how this test sets up its world.

@@ -13,6 +13,8 @@
     // LoginCallback logs in to the global login server and the gateway of the servers' stand-in (run in-process), the
     // player taps start on the announcement and on the login page, the player data is fetched, and the callback asks
     // for level 1, the main hub. Level 0 is built as the Player builds it (placeholders carrying the scripts).
+    // The seed's player walks this road as the seed holds him, and so do players whose figures the test picks: they
+    // live in a copy of the seed. The level 0 objects are taken away after each login, so the next one finds its own.
     [Collection("EngineLoop")]
     public class LoginTests
     {
@@ -70,6 +72,27 @@
             listener.onClick(go);
         }
 
+        // The account's first character, the one the login brings in.
+        static JsonNode FirstCharacter(JsonNode seed)
+        {
+            return seed["accounts"][0]["characters"][0];
+        }
+
+        // A copy of the seed in the given folder, whose first character carries these figures; the rest is the seed's,
+        // and the seed itself is not touched.
+        static string WriteSeed(string folder, string nick, int golds, int level)
+        {
+            string seedPath = GameServer.Program.FindSeed();
+            JsonNode seed = JsonNode.Parse(File.ReadAllText(seedPath));
+            JsonNode character = FirstCharacter(seed);
+            character["nick"] = nick;
+            character["golds"] = golds;
+            character["hero_level"] = level;
+            string copyPath = Path.Combine(folder, Path.GetFileName(seedPath));
+            File.WriteAllText(copyPath, seed.ToJsonString());
+            return copyPath;
+        }
+
         static void LoadConfig()
         {
             if (GameObject.Find("OnlineUpgrade") == null)
@@ -94,7 +117,38 @@
         public void Login_FromServerPick_ThroughGlobalAndGateway_AsksForTheMainHub()
         {
             string seedPath = GameServer.Program.FindSeed();
-            JsonNode account = JsonNode.Parse(File.ReadAllText(seedPath))["accounts"][0]["characters"][0];   // the account's first character
+            JsonNode character = FirstCharacter(JsonNode.Parse(File.ReadAllText(seedPath)));
+            LoginToMainHub(seedPath, (string)character["nick"], (int)character["golds"], (int)character["hero_level"]);
+        }
+
+        // The player shown is the one the server holds, not the seed's by habit nor the one of an earlier login.
+        [Theory]
+        [InlineData("2", 0, 1)]         // an empty purse: golds kept from another login would show
+        [InlineData("3", 123456, 2)]
+        public void Login_WithOtherFigures_BringsInThatPlayer(string nickSuffix, int golds, int levelsUp)
+        {
+            JsonNode character = FirstCharacter(JsonNode.Parse(File.ReadAllText(GameServer.Program.FindSeed())));
+            string nick = (string)character["nick"] + nickSuffix;
+            int level = (int)character["hero_level"] + levelsUp;
+
+            // A folder of its own, so that whatever is written beside the copy goes with it.
+            string folder = Path.Combine(Path.GetTempPath(), "login-seed-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            try
+            {
+                LoginToMainHub(WriteSeed(folder, nick, golds, level), nick, golds, level);
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        // The whole road on the given seed, up to the main hub; the local player must then carry the given figures.
+        static void LoginToMainHub(string seedPath, string nick, int golds, int level)
+        {
+            GameObject uiRoot = null;
+            GameObject popScreen = null;
             Action<int> builder = EngineLoop.LevelBuilder;
             int requested = -1;
             GameServer.Program.Start(seedPath, true);
@@ -107,8 +161,8 @@
                 LoadConfig();
 
                 // Level 0's login objects (the Player's table): StartScreen and what its inspector points at.
-                GameObject uiRoot = Placeholder("UI Root (2D)", true);
-                GameObject popScreen = Placeholder("PopScreen", true);
+                uiRoot = Placeholder("UI Root (2D)", true);
+                popScreen = Placeholder("PopScreen", true);
                 GameObject screenGo = Child(uiRoot, "StartScreen", false);
                 GameObject announceGo = Child(uiRoot, "AndroidAnnouncementPop", false);
                 GameObject serverListGo = Child(popScreen, "ServerList", false);    // beside PopScreenCamera
@@ -156,15 +210,23 @@
                 Assert.False(askedName);        // the seed's player has a name: no register screen
                 Assert.Equal(1, requested);
                 IPNetPlayer player = pNet.Instance.GetLocalPlayer();
-                Assert.Equal((string)account["nick"], player.GetPlayerName());
-                Assert.Equal((int)account["golds"], player.GetGolds());
-                Assert.Equal((int)account["hero_level"], player.GetPlayerLevel());
+                Assert.Equal(nick, player.GetPlayerName());
+                Assert.Equal(golds, player.GetGolds());
+                Assert.Equal(level, player.GetPlayerLevel());
             }
             finally
             {
                 EngineLoop.LevelBuilder = builder;
                 pNet.Instance.DisconnectAll();
                 ((pNet)pNet.Instance).ResetState();
+                // Level 0 goes too (with the step below): the next login builds its own under the same names.
+                foreach (GameObject root in new[] { uiRoot, popScreen })
+                {
+                    if (root != null)
+                    {
+                        GameObject.Destroy(root);
+                    }
+                }
                 GameServer.Program.Stop();
                 EngineLoop.Step(Frame);
             }
